The class price view gives the time of each line's last price update only as a full date and time. A report therefore cannot group or filter price lines by the year or month they were last repriced, because nearly every line carries its own value. Each row should also offer the year and the month of that update as separate values, empty when no update time is recorded. Everything the view returns today must stay unchanged.

The view selects ClassPrice_Goods.PriceUpdateTime as it is and puts it in a nullable DateTime property of the same name. That is the only form in which a row says when its price was last touched. The value includes the time of day, so it suits display and range filters but not grouping. Two lines repriced on different days of one month have nothing in common that a report could group on.

Take one line updated at 2013-03-28 17:45 and another at 2013-03-02 09:10. Today they give two unrelated PriceUpdateTime values, and grouping on that column leaves them in two groups. With the new columns both rows also carry 2013 as the year and 3 as the month, so they fall together. A line updated in March 2012 also has month 3 but year 2012. The month alone would mix the two years, which is why I want both parts and why the property comment says to read the month together with the year.

I could derive the parts in C# from the PriceUpdateTime getter, without touching the query. That would give the numbers for display, but they would not be columns of the statement, so the database could neither group nor filter on them. It would also depart from the way the neighbouring values are filled, where an expression is added under an alias and an auto-property receives it. A single combined year-month number would be another option, but then a filter on a whole year needs arithmetic. Two plain columns using the SQL functions YEAR and MONTH follow the existing pattern and stay easy to query.

PriceUpdateTime is nullable, so the parts have to be nullable as well. YEAR and MONTH of a null give null, and int? properties take that without inventing a year 0 or a month 0. The aliases must match the property names exactly, as for the other columns. I add the expressions next to PriceUpdateTime and leave that column and its property alone. The report page built on this view therefore keeps the members it has, and the new ones are simply there if it wants them. The one thing to check at rollout is the database side: if the view is stored there, its definition probably has to be refreshed before the two columns can be queried.

A test should load a line with a known update time and check that the year and month match it, with PriceUpdateTime itself unchanged. It should also cover a line with no update time, where both parts must be null and the row must still appear. A pair of lines from the same month in different years would pin down that the two values together tell them apart.

@@ -71,6 +71,10 @@
             selectDmo.Columns.AddExpression("ClassPrice_Goods.ClassPriceBill_ID", "ClassPrice_ID");
             selectDmo.Columns.AddExpression("ClassPrice_Goods.ClassPrice", "ClassPrice");
             selectDmo.Columns.AddExpression("ClassPrice_Goods.PriceUpdateTime", "PriceUpdateTime");
+            // The year and month are separate columns, so that a report can group or filter on
+            // them in the database. Both are null when the line has no PriceUpdateTime.
+            selectDmo.Columns.AddExpression("YEAR(ClassPrice_Goods.PriceUpdateTime)", "PriceUpdateYear");
+            selectDmo.Columns.AddExpression("MONTH(ClassPrice_Goods.PriceUpdateTime)", "PriceUpdateMonth");
             selectDmo.Columns.AddExpression("ClassPriceBill.Name", "ClassPrice_Name");
             selectDmo.Columns.AddExpression("ClassPriceBill.Available", "Available");
             selectDmo.Columns.AddExpression("GoodsClass.ID", "GoodsClass_ID");
@@ -142,6 +146,29 @@
             set;
         }
 
+        /// <summary>
+        /// Calendar year of PriceUpdateTime, computed in CreateView. Null when the line has no
+        /// update time.
+        /// </summary>
+        [LogicName("价格更新年份")]
+        public int? PriceUpdateYear
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Month of PriceUpdateTime, from 1 to 12, computed in CreateView. Null when the line has
+        /// no update time. It does not tell years apart, so group by it together with
+        /// PriceUpdateYear.
+        /// </summary>
+        [LogicName("价格更新月份")]
+        public int? PriceUpdateMonth
+        {
+            get;
+            set;
+        }
+
         [DFPrompt("单价")]
         [LogicName("单价")]
         public Money<decimal>? ClassPrice
